The IEPE voltage models that are named from the sensor maximum (the 003M and 014M "_150" and "_320" variants) only get a specific name at ±2.5V and 0-32V. When one of them is set up with a ±15V or ±30V full scale, it keeps its generic name. The older IEPE models already show those two ranges by name, so the same range looks different depending on the model. These variants should also recognise ±15V and ±30V, and the 2.5 V and 32 V names must not change.

Two helpers, `nameVoltDevice` and `nameMultichannelVoltDevice`, name these devices today. Each one multiplies `a.Channels[0].SensorRange.Maximum` by a `factor` of 1000, truncates the result to an int, and switches on it. Both switches know only two cases: 2500, shown as "±2.5V", and 32000, shown as "0-32V". Any other value falls to `default`. `isSpecific` stays false, the device is not renamed, and the helper returns false. The comment above `nameVoltDevice` states the gap plainly: it recognises 2.5 and 32, "not 15 or 30".

The legacy helper, `nameLegacyMultichannelVoltDevice`, does recognise 2500, 15000 and 30000. The registrations send UX120_003M_Iepe_25 and UX120_014M_Iepe to that legacy helper. UX120_003M_Iepe_150 goes to `nameVoltDevice`, and UX120_014M_Iepe_150 and UX120_014M_Iepe_320 go to `nameMultichannelVoltDevice`. So a ±15V or ±30V full scale gets a name on the older models and not on the newer ones. That mismatch is what I want to remove.

Take a 014M_Iepe_150 with four channels and a sensor maximum of 15.0. Today 1000 × 15.0 is 15000, which matches no case, so the helper returns false and the device keeps whatever name it already had. After the change the same input should give "4-Channel Voltage (±15V)". That is the same text the legacy helper produces for a four-channel device at 15 V. A single-channel 003M_Iepe_150 with a maximum of 30.0 gets "Voltage (±30V)" instead of nothing.

The easiest fix is to add `case 15000` and `case 30000` to both switches. The trouble is that the two switches are copies of each other. The comment on the multichannel helper even promises "Same ranges and scaling as nameVoltDevice". With four ranges in each, that promise depends on two hand-kept tables staying identical. I would rather the promise held by construction. So I am moving the range table into one local lambda, `voltRangeText`, which takes the sensor maximum and returns the range text, or null when it does not know the value. Both helpers call it. The only thing they still do themselves is build the name.

I thought about routing the legacy helper through the same lookup, but I am keeping it separate on purpose. It chooses between `ReferenceRange` and the sensor maximum based on the low bits of `Subtype`. It has also never named a 32 V full scale. If it shared the table, it would suddenly start calling some device "0-32V", and this task does not ask for that. So the legacy helper stays exactly as it is.

The lookup keeps the current scaling. The `factor` of 1000d stays, and so does the int cast, which truncates toward zero. A maximum of 2.4999 still becomes 2499 and goes unrecognised, just as it does now. I am carrying that note into the lookup's comment, because it is the one subtle part of the table. It also returns null for unknown values and does not guess, so the class summary stays true: range-based helpers return false and leave the device untouched when nothing matches.

Both helpers keep their current shape. They get `model` from the lookup, set `isSpecific` to `model != null`, build the name only when `isSpecific` is true, and return `isSpecific`. I am deliberately not switching to an early return. Keeping the pattern the other helpers use makes the four range helpers read alike. The formats "Voltage ({0})" and "{0}-Channel Voltage ({1})" stay the same, as do the two calls to `SetName` and `SetFullName`.

The existing names do not change. A maximum of 2.5 still becomes 2500 and "±2.5V", and a maximum of 32 still becomes 32000 and "0-32V". Every value outside 2500, 15000, 30000 and 32000 still returns false. The new outcomes are just the two additional cases.

Two comments have to change. The one above `nameVoltDevice` currently says "not 15 or 30", and that will no longer be true, so it should list all four ranges. The comment next to the IEPE registrations contrasts the legacy helper with the `_150` and `_320` variants. That contrast is still true, but it is worth stating the remaining difference: the legacy helper has no 0-32V case, while the other two helpers recognise ±2.5, ±15, ±30 and 0-32V. Anyone comparing the registrations can then see why the two groups can still give different names. The multichannel helper's comment, "Same ranges and scaling as nameVoltDevice", stays accurate, and now it is accurate because both helpers share the code.

The lambda captures nothing. It only reads its parameter. It has to be declared before the two helpers that call it, because C# local variables, lambdas included, cannot be used before they are declared. Placing it directly above `nameVoltDevice` meets that rule and keeps the table next to the code that uses it. Every path through its switch returns, so no `break` statements are needed and the compiler will not complain about a missing return.

The floating-point edge cases behave the same as before. 15.0 × 1000 and 30.0 × 1000 are exact in double arithmetic, so a device reporting exactly 15 or 30 lands on 15000 or 30000. A maximum stored as 14.9999 becomes 14999 and stays unnamed. The existing 2.5 case has this same weakness, and I am not changing the truncation here. A value slightly above, such as 15.0004, becomes 15000 and is recognised. That matches what the truncation comment on the legacy helper already describes.

Tests should fix the new mapping for both helpers. A single-channel device at 15.0 gives "Voltage (±15V)" and a true result. A four-channel device at 30.0 gives "4-Channel Voltage (±30V)". Regression cases should cover 2.5 giving "±2.5V" and 32 giving "0-32V" for both helpers, so the shared table has clearly kept the old names. A maximum of 14.9999, and an unrelated value such as 10, should return false and leave `SetName` and `SetFullName` uncalled. A legacy-routed device with a sensor maximum of 32 and a Subtype whose low four bits are 9 or higher should still return false, which shows that its table did not grow.

One side effect on callers is worth stating. Lookups for UX120_003M_Iepe_150, UX120_014M_Iepe_150 and UX120_014M_Iepe_320 that used to return false at ±15V or ±30V will now return true and rename the device. Whatever falls back to the generic "Voltage" label in those cases will no longer be reached for those ranges. That is the intended outcome. Every other registration, and every other range on these three models, behaves as before.

@@ -127,27 +127,34 @@
                 return isSpecific;
             };
 
-            // Single-channel naming from the sensor maximum only. It recognises just 2.5 (shown as
-            // ±2.5V) and 32 (shown as 0-32V), not 15 or 30.
+            // Range text shared by nameVoltDevice and nameMultichannelVoltDevice, so both always
+            // know the same full scales. The sensor maximum is scaled to thousandths of a volt;
+            // the cast truncates, so 2.4999 lands on 2499 and is not recognised. Returns null for
+            // a full scale it does not know.
+            Func<double, string> voltRangeText = maximum =>
+            {
+                double factor = 1000d;
+                switch ((int)(factor * maximum))
+                {
+                    case 2500:
+                        return "±2.5V";
+                    case 15000:
+                        return "±15V";
+                    case 30000:
+                        return "±30V";
+                    case 32000:
+                        return "0-32V";
+                    default:
+                        return null;
+                }
+            };
+
+            // Single-channel naming from the sensor maximum only. It recognises 2.5, 15 and 30
+            // (shown as ±2.5V, ±15V and ±30V) and 32 (shown as 0-32V).
             Func<VelleNix.Device, bool> nameVoltDevice = a =>
             {
-                bool isSpecific = false;
-                string model = string.Empty;
-
-                double factor = 1000d;
-                switch ((int)(factor * a.Channels[0].SensorRange.Maximum))
-                {
-                    case 2500:
-                        model = "±2.5V";
-                        isSpecific = true;
-                        break;
-                    case 32000:
-                        model = "0-32V";
-                        isSpecific = true;
-                        break;
-                    default:
-                        break;
-                }
+                string model = voltRangeText(a.Channels[0].SensorRange.Maximum);
+                bool isSpecific = model != null;
 
                 if (isSpecific)
                 {
@@ -163,23 +170,8 @@
             // name.
             Func<VelleNix.Device, bool> nameMultichannelVoltDevice = a =>
             {
-                bool isSpecific = false;
-                string model = string.Empty;
-
-                double factor = 1000d;
-                switch ((int)(factor * a.Channels[0].SensorRange.Maximum))
-                {
-                    case 2500:
-                        model = "±2.5V";
-                        isSpecific = true;
-                        break;
-                    case 32000:
-                        model = "0-32V";
-                        isSpecific = true;
-                        break;
-                    default:
-                        break;
-                }
+                string model = voltRangeText(a.Channels[0].SensorRange.Maximum);
+                bool isSpecific = model != null;
 
                 if (isSpecific)
                 {
@@ -232,8 +224,9 @@
             labels.Add(VelleNix.Device.DeviceModel.BTB_009M, new DeviceLabelingInfo("BTB-009M", a => nameShockDevice(a, "BTB-009M-{0}g")));
             labels.Add(VelleNix.Device.DeviceModel.BTB_009M_3, new DeviceLabelingInfo("BTB-009M", a => nameShockDevice(a, "BTB-009M-{0}g")));
             labels.Add(VelleNix.Device.DeviceModel.BTB_009M_4, new DeviceLabelingInfo("BTB-009M", a => nameShockDevice(a, "BTB-009M-{0}g")));
-            // These two use the legacy helper, which may read ReferenceRange. The _150 and _320
-            // variants below always read the sensor maximum.
+            // These two use the legacy helper, which may read ReferenceRange and knows no 0-32V
+            // range. The _150 and _320 variants below always read the sensor maximum and
+            // recognise ±2.5, ±15, ±30 and 0-32V.
             labels.Add(VelleNix.Device.DeviceModel.UX120_003M_Iepe_25, new DeviceLabelingInfo("Voltage", a => nameLegacyMultichannelVoltDevice(a)));
             labels.Add(VelleNix.Device.DeviceModel.UX120_014M_Iepe, new DeviceLabelingInfo("Voltage", a => nameLegacyMultichannelVoltDevice(a)));
             labels.Add(VelleNix.Device.DeviceModel.UX120_003M_Iepe_150, new DeviceLabelingInfo("Voltage", a => nameVoltDevice(a)));
